The push-message test checks only one data entry, and never checks the title or body of a message delivered straight through FirebaseMessaging. A message carrying several data entries should log each entry on its own indented line, and the direct message's title and body should appear too.

The push test sends one message through the world's `push` command. It checks the title, body and `from` lines, then delivers a second message with `FirebaseMessaging.deliver("t", "b", ...)`. For that second message it checks only the single data entry, "  gift: chip". Two things go unchecked. One is whether the second message's own title and body reach the log. The other is how the log handles more than one data entry. A logger that prints only the first key, or joins all the keys onto one line, would still pass.

I want to keep this inside the existing test and not start a new one. The world setup and the message format (title, body and indented data lines) are already established here. For the direct message I add "title: t\n", using the same carriage-return stripping the first title check uses, and "body: b". These cannot be satisfied by the first message, whose title is 이벤트 and whose body is 보상이 도착했습니다. A third message then carries two entries, gift → gem and count → 3. Its values differ from the earlier "chip", so an old log line cannot satisfy the new checks.

Dictionary enumeration order is not something the test should depend on, so each entry gets its own assertion and neither assertion depends on the other's position. To pin "its own line", each expected entry is prefixed with "\n": "\n  gift: gem" and "\n  count: 3". A logger that wrote both on one line, such as "  gift: gem, count: 3", fails the count check, because no newline comes before "  count". I avoid requiring a trailing newline, since the last entry may end the log. I strip carriage returns once into a local string for these checks, so CRLF logs match as well.

Under the present assertions, a log with "  gift: gem  count: 3" on one line goes unnoticed, because nothing looks at a second entry at all. With the new checks it fails on "\n  count: 3". A log with each entry on its own line passes both checks, in either order.

@@ -28,6 +28,16 @@
 			// entry, which the log is expected to show indented by two spaces.
 			Firebase.Messaging.FirebaseMessaging.deliver("t", "b", new Dictionary<string, string> { { "gift", "chip" } });
 			Assert.Contains("  gift: chip", w.log);
+			// The direct message's own title and body are expected in the log as well.
+			Assert.Contains("title: t\n", w.log.Replace("\r", ""));
+			Assert.Contains("body: b", w.log);
+			// A message with several data entries must log each one at the start of its own
+			// indented line. Each entry is checked on its own, so the order the dictionary hands
+			// them out in does not matter.
+			Firebase.Messaging.FirebaseMessaging.deliver("t2", "b2", new Dictionary<string, string> { { "gift", "gem" }, { "count", "3" } });
+			string log = w.log.Replace("\r", "");
+			Assert.Contains("\n  gift: gem", log);
+			Assert.Contains("\n  count: 3", log);
 		}
 	}
 
